In the 3D view, a raised rail that slopes does not sit on its support. The support box under it is only as tall as the rail's lower end, at both ends. Its top is flat, while the track box above it climbs to the higher end, so a wedge-shaped gap opens under the rail and grows toward the high end. The file's own comment says the support reaches from the ground up to the rail's ends.

The support should meet the rail at each end. Level rails, platforms, cars and building boxes must render exactly as they do now.

In putMap3D, each valid rail is drawn as one or two boxes. The code takes z as Math.Min(Rail.m_iFZ[k], Rail.m_iTZ[k]) * 10. When z is above zero, it appends a 200-wide support box. That box has base height 0 at both ends and height z, so its top sits at z at both ends. After that comes the 400-wide, 40-high track box, whose base is m_iFZ * 10 at the from end and m_iTZ * 10 at the to end. The comment above says the support runs "from the ground up to its ends". The code only reaches the lower end.

Take a rail from (FY, FX, FZ) = (0, 0, 20) to (0, 100, 40) in rail units. In world units the ends sit at heights 200 and 400, and z is 200. The support's top face has all four corners at 200. The track box's underside is at 200 at the from end and 400 at the to end. At the from end they meet. Toward the to end a gap opens, and it reaches 200 units at the far end: a wedge of empty space under an elevated track. A level rail at 20 and 20 gives z = 200 at both ends and no gap, which is probably why this went unnoticed.

The cause is in addBox3D. It takes a single height h and adds it to both end heights, so every box it builds has a top parallel to its base. A box whose base is at 0 at both ends can only get a flat top. Sloping boxes do work, but only when the base itself slopes, as the track box and the car boxes do. So the support cannot follow the rail with the present signature, whatever values the caller passes.

One way out stays inside the caller. I could give the support a sloping base: fz as m_iFZ * 10 minus some depth, tz as m_iTZ * 10 minus the same depth, and h equal to that depth. Its top would then follow the rail, but its bottom would no longer rest on the ground at both ends. The support would hang in the air at the higher end, which trades one gap for another. Splitting the support into several stepped boxes would come closer but would still leave steps. It would also change how many boxes, and so how many colours in ic, each rail adds.

The clean fix lets addBox3D build a box with a different height at each end. The base stays at fz and tz, and the top sits fh above the from end and th above the to end. I will add this as a second addBox3D overload with a tenth int parameter. The existing nine-argument addBox3D keeps its signature and returns the new overload's result with h passed for both heights. The platform boxes, track boxes, car boxes and the building boxes in createPrimitive(int, int) then keep calling the old form and get exactly the same ints. Overload resolution is unambiguous because the two forms differ in argument count.

Inside the new overload, z already lists the base heights per corner as { fz, tz, tz, fz }: corners 0 and 3 are at the from end, and 1 and 2 at the to end. I will add a matching array h of { fh, th, th, fh }. The corner assignment then raises corner c by h[c] instead of by the single h. The condition that decides whether a vertex is raised stays as it is: sides raise their last two vertices, and the top raises all four. The corner index c is computed as before.

I need the winding to survive this. Side 0 uses corners 0, 1, 1, 0 with the first two at base height and the last two raised. With different raises it becomes a trapezoid, but it lies in the same vertical plane and is walked in the same order, so it still faces outward, counter-clockwise seen from outside. Sides 1 and 3 each lie at one end, and their two raised vertices share that end's height, so they stay rectangles. The top face uses corners 0 to 3. Corners 0 and 3 share the from end's top height, and 1 and 2 share the to end's, over a rectangular footprint, so the top is planar and keeps its order. Every box still gives exactly five quads of 13 ints, 65 in all, so the ic[i / 5] colour lookup in putMap3D stays aligned.

At the call site, I will read the two end heights once as fz = Rail.m_iFZ[k] * 10 and tz = Rail.m_iTZ[k] * 10. The support is added when Math.Min(fz, tz) > 0, which is the same test as before. The support call passes base 0 at both ends, width 200, and end heights fz and tz. The track box call takes fz and tz in place of the repeated products, with identical values. The set of rails that get a support does not change, and each one still adds one colour, 11158562.

I considered adding supports under ramps whose lower end is at ground level, since a sloped top now makes a wedge possible. That would change which rails get a support box and add boxes that are not there today. That is a separate decision, so the lower-end test stays.

With the fix, the same example rail, (0, 0, 20) to (0, 100, 40), gives a support whose top corners 0 and 3 are at 200 and corners 1 and 2 at 400. These are exactly the underside heights of the track box, so the rail rests on it along its whole length. The level rail at 20 and 20 passes fh = th = 200 and gets the same 65 ints as the old call with h = 200. The new overload's arithmetic reduces to the old one when the two heights are equal.

The comments need to follow. The comment in the rail loop should say the support reaches each end of the rail, so its top slopes with a sloping rail. The comment inside the corner loop should say that the raised vertices are raised by their own end's height. The header comment of addBox3D should describe both forms. The file's header comment should mention that a box can be higher at one end, which is what lets the support meet a sloping rail.

A test should build both forms for the same endpoints and check that the nine-argument call with height h returns the same array as the ten-argument call with h and h. It should also pin down the support for a sloped rail. Calling the new form with base 0 at both ends and heights 200 and 400 should give the top face's vertices (ints 53 to 64 of the box) z values of 200, 400, 400 and 200 in corner order. The side faces should keep 0 on their first two vertices. Counting faces on a whole frame's primitive is harder in a unit test. Checking that each box still yields 65 ints covers the colour alignment.

Degenerate boxes, where from and to share y and x, behave as before: the new overload keeps the same length and offset computation, and this fix does not address them. Negative end heights do not reach the support, because it is only added when both ends are above ground.

@@ -4,7 +4,8 @@
  * m_sdwa[12]). It renders the map meshes around that centre one at a time. Rails, platforms and
  * cars are gathered as boxes into one int array with one colour per box, and all of them are drawn
  * as a single primitive. addBox3D appends each box as five 13-int quads, and that layout is what
- * lets face i find its colour as ic[i / 5].
+ * lets face i find its colour as ic[i / 5]. A box can be higher at one end than at the other,
+ * which lets the support under a raised, sloping rail reach up to the rail at both of its ends.
  */
 using System;
 
@@ -87,16 +88,18 @@
             if (Rail.isValid(k) != 0)
             {
                 // Rail ends are in rail units, times 10 in world units. A rail whose lower end is
-                // above ground gets a 200-wide support box from the ground up to its ends, then
+                // above ground gets a 200-wide support box from the ground up to each of its
+                // ends, so under a sloping rail the support's top slopes with the rail. Then comes
                 // its 400-wide, 40-high track box. Each box adds exactly one colour, which keeps
                 // ic aligned with the boxes in ia.
-                int z = Math.Min(Rail.m_iFZ[k], Rail.m_iTZ[k]) * 10;
-                if (z > 0)
+                int fz = Rail.m_iFZ[k] * 10;
+                int tz = Rail.m_iTZ[k] * 10;
+                if (Math.Min(fz, tz) > 0)
                 {
-                    ia = this.addBox3D(ia, 0, Rail.m_iFY[k] * 10, Rail.m_iFX[k] * 10, 0, Rail.m_iTY[k] * 10, Rail.m_iTX[k] * 10, 200, z);
+                    ia = this.addBox3D(ia, 0, Rail.m_iFY[k] * 10, Rail.m_iFX[k] * 10, 0, Rail.m_iTY[k] * 10, Rail.m_iTX[k] * 10, 200, fz, tz);
                     ic = QUABEREXLib.arrayadd(ic, 11158562);
                 }
-                ia = this.addBox3D(ia, Rail.m_iFZ[k] * 10, Rail.m_iFY[k] * 10, Rail.m_iFX[k] * 10, Rail.m_iTZ[k] * 10, Rail.m_iTY[k] * 10, Rail.m_iTX[k] * 10, 400, 40);
+                ia = this.addBox3D(ia, fz, Rail.m_iFY[k] * 10, Rail.m_iFX[k] * 10, tz, Rail.m_iTY[k] * 10, Rail.m_iTX[k] * 10, 400, 40);
                 ic = QUABEREXLib.arrayadd(ic, Rail.isElevated(k) != 0 ? 11158562 : 7829367);
             }
         }
@@ -153,9 +156,17 @@
         return this.createPrimitive(QUABEREXLib.arrayresize(ia, n), type);
     }
 
-    // ia with a box of width w and height h added over (fz,fy,fx)-(tz,ty,tx): its four sides and top
-    // as quads in createPrimitive(int[],int)'s layout, counter-clockwise seen from outside
+    // ia with a box of width w and height h added over (fz,fy,fx)-(tz,ty,tx): the same box as the
+    // overload below, with height h at both ends, so its top is parallel to its base
     public int[] addBox3D(int[] ia, int fz, int fy, int fx, int tz, int ty, int tx, int w, int h)
+    {
+        return this.addBox3D(ia, fz, fy, fx, tz, ty, tx, w, h, h);
+    }
+
+    // ia with a box of width w added over (fz,fy,fx)-(tz,ty,tx), fh high at the from end and th high
+    // at the to end: its four sides and top as quads in createPrimitive(int[],int)'s layout,
+    // counter-clockwise seen from outside
+    public int[] addBox3D(int[] ia, int fz, int fy, int fx, int tz, int ty, int tx, int w, int fh, int th)
     {
         float l = QUABEREXLib.getLength_f(fy, fx, ty, tx);
         // (vy, vx) is the half-width offset at right angles to the box's axis. For example, from
@@ -166,6 +177,7 @@
         int[] y = { fy - vy, ty - vy, ty + vy, fy + vy };
         int[] x = { fx - vx, tx - vx, tx + vx, fx + vx };
         int[] z = { fz, tz, tz, fz };
+        int[] h = { fh, th, th, fh };
         int[] a = new int[65];
         for (int i = 0; i < 5; i++)
         {
@@ -173,12 +185,13 @@
             for (int j = 0; j < 4; j++)
             {
                 // Side i takes the corners i, i+1, i+1, i: the first two at their end heights and
-                // the last two raised by h. The top face (i = 4) takes corners 0 to 3, all raised,
-                // so a sloping rail gives a sloping box.
+                // the last two raised by their own end's height (fh at corners 0 and 3, th at 1
+                // and 2). The top face (i = 4) takes corners 0 to 3, all raised, so a sloping rail
+                // or unequal end heights give a sloping top.
                 int c = i < 4 ? (i + (j + 1) / 2 % 2) % 4 : j;
                 a[i * 13 + j * 3 + 1] = x[c];
                 a[i * 13 + j * 3 + 2] = y[c];
-                a[i * 13 + j * 3 + 3] = z[c] + (i < 4 && j < 2 ? 0 : h);
+                a[i * 13 + j * 3 + 3] = z[c] + (i < 4 && j < 2 ? 0 : h[c]);
             }
         }
         return QUABEREXLib.arrayadd(ia, a);
